ReadColumn and ReadMultiLine each carry their own copy of the steps that turn a CSV asset into usable lines: splitting on carriage returns, cleaning each piece and ignoring what ends up empty. ReadMultiLine even repeats the cleaning a second time while joining short lines. A change to how lines are read has to be made in several spots, and the two readers can drift apart. Please have that preparation stated once, leaving each method with only its own comma handling. Signatures and returned lists must stay exactly as they are for every input.

Both public readers do the same preparation before they do anything of their own. Each splits csvdata.text on '\r', passes a piece through cleanString, and skips the piece if nothing is left. Only after that do they differ: ReadColumn removes commas and keeps one string, while ReadMultiLine splits on commas and may pull in following lines. The shared part is written out twice, and within ReadMultiLine the cleaning call appears a second time inside the joining loop.

The cost is mostly in maintenance. The rule that a leading '\n' is left on every piece after the first, and that cleanString takes it away, is explained only in ReadColumn, although ReadMultiLine relies on it just as much. If the splitting rule ever has to change, there are two places to find, and forgetting one gives two readers that disagree about what a line is. The local variable named cleanString, sitting beside the method of the same name, makes both bodies harder to follow than they need to be.

I want one private method that takes the TextAsset and returns the cleaned, non-empty lines as a List of strings. ReadColumn then loops over that list and strips commas, and ReadMultiLine indexes into it to split and join. The note about the leading '\n' moves to the single place where the split happens, so it covers both readers.

The question that needs care is whether the shared step may drop empty lines, because ReadMultiLine does not treat them uniformly today. When an empty piece is met at the top of the loop it is skipped, but when it is met inside the while loop it is appended to the text being built. Appending an empty string changes neither the text nor the number of fields, so the loop simply moves on to the next piece. Leaving such pieces out beforehand therefore gives the same rows, and it also makes the length check in ReadMultiLine unnecessary.

Take the text "a\r\n\r\nb,c". The pieces are "a", "\n" and "\nb,c", which clean to "a", an empty string and "b,c". Under the present lines ReadMultiLine starts with "a", has one field, appends the empty string, still has one field, then appends "b,c" and ends with "ab" and "c" in one row. Under the new lines the list holds just "a" and "b,c", the join happens one step sooner, and the row is again "ab" and "c". ReadColumn gives "a" and "bc" both ways.

The end of the text works out the same too. If "a" is followed only by empty pieces, the present loop runs to the last index and adds a row with the single field "a". With the prepared list the loop condition on i + 1 is false at once, and the same single-field row is added. The bound has to move from the array's Length to the list's Count, but the comparison itself stays as it is.

ReadColumn cannot lose its own length check, though. A line such as ",," is not empty after cleaning, so it belongs in the prepared list, and only removing the commas empties it. For ",,\r\nx" ReadColumn returns just "x" today and must go on doing so, whereas ReadMultiLine returns a row of three empty fields followed by a row holding "x". Moving the comma removal into the shared step would wreck the second result, so that removal stays in ReadColumn together with the check that follows it.

I considered having ReadColumn call ReadMultiLine and glue the fields back together, since that would also leave one reading loop. It would be wrong: ReadMultiLine joins a short line with the next one, so "a" and "b" on separate lines would come back as one string instead of two. I also considered returning every cleaned piece, empty ones included, and letting each method filter. That is safe, but it keeps the same check in both readers, which is part of what I want to remove.

The prepared lines are collected in a list and not yielded lazily, because ReadMultiLine advances its index by hand while joining and needs to know whether another line exists. A list gives it both directly and keeps the loop in its present shape. The cost is one extra temporary list per call, which I accept for text that is already fully in memory and already split into an array.

Nothing changes for callers. ReadColumn and ReadMultiLine keep their names, parameters and return types, and ChangeDevicePublishView, which calls ReadColumn through the singleton instance and stores the result in a List of strings, compiles and gets the same content. The new method is private. The header comment at the top should say that pieces left empty are dropped before either reader sees them, since that is now a step of its own.

A test should pin the two readers side by side on the same inputs: blank lines between rows, a short line followed by a blank one and then a full one, a short line at the very end, a line of commas only, and an entirely empty text, which should give an empty list from both. The commas-only line matters most, as it is the one where the readers are meant to disagree and where a careless later simplification would show first.

@@ -1,8 +1,8 @@
 /*
  * Reads CSV text assets into lists of strings, splitting the text on carriage returns and passing
  * each piece through cleanString, which strips line breaks and quotes and rewrites HTML-like tags
- * into bracket markup. ReadColumn removes commas and keeps one string per non-empty line, while
- * ReadMultiLine splits each line on commas.
+ * into bracket markup; pieces that end up empty are dropped. ReadColumn then removes commas and
+ * keeps one string per line that still has text, while ReadMultiLine splits each line on commas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +18,19 @@
 	/// <param name="csvdata">対象csv</param>
 	public List<string> ReadColumn ( TextAsset csvdata )
 	{
-		// The '\n' left at the start of each following piece is removed later by cleanString.
-		string[] lineStrArray   = csvdata.text.Split( '\r' );
 		List<string> returnList = new List<string>();
 
-		foreach( string item in lineStrArray )
+		foreach( string line in this.readLines( csvdata ) )
 		{
-			string cleanString = string.Empty;
-			cleanString        = this.cleanString( item );
-			cleanString        = cleanString.Replace( ",", string.Empty );
+			string column = line.Replace( ",", string.Empty );
 
-			if( cleanString.Length == 0 )
+			// A line made only of commas is empty by now.
+			if( column.Length == 0 )
 			{
 				continue;
 			}
 
-			returnList.Add( cleanString );
+			returnList.Add( column );
 		}
 
 		return returnList;
@@ -45,33 +42,51 @@
 	/// <param name="csvdata">対象csv</param>
 	public List<string[]> ReadMultiLine ( TextAsset csvdata )
 	{
-		string[] lineStrArray   = csvdata.text.Split( '\r' );
+		List<string> lineList     = this.readLines( csvdata );
 		List<string[]> returnList = new List<string[]>();
 
-		for( int i = 0; i < lineStrArray.Length; i++ )
+		for( int i = 0; i < lineList.Count; i++ )
 		{
-			string cleanString =string.Empty;
-			cleanString        = this.cleanString( lineStrArray[i] );
-			string[] temp      = cleanString.Split( ',' );
-
-			if( cleanString.Length == 0 )
-			{
-				continue;
-			}
+			string line   = lineList[i];
+			string[] temp = line.Split( ',' );
 
 			// Joins following lines until the text has at least two fields; no separator is added,
 			// so "a" then "b,c" gives "ab,c".
-			while ( temp.Length < 2 && i + 1 < lineStrArray.Length )
+			while ( temp.Length < 2 && i + 1 < lineList.Count )
 			{
 				i++;
-				cleanString += this.cleanString( lineStrArray[i] );
-				temp = cleanString.Split( ',' );
+				line += lineList[i];
+				temp = line.Split( ',' );
 			}
 
 			returnList.Add( temp );
 		}
 
 		return returnList;
+	}
+
+	/// <summary>
+	/// CSVを行ごとに分割し、余計な文字を除いた空でない行だけを返す
+	/// </summary>
+	/// <param name="csvdata">対象csv</param>
+	private List<string> readLines ( TextAsset csvdata )
+	{
+		List<string> lineList = new List<string>();
+
+		foreach( string item in csvdata.text.Split( '\r' ) )
+		{
+			// The '\n' left at the start of each piece after the first is removed by cleanString.
+			string line = this.cleanString( item );
+
+			if( line.Length == 0 )
+			{
+				continue;
+			}
+
+			lineList.Add( line );
+		}
+
+		return lineList;
 	}
 
 	/// <summary>
